The JSON helpers in the social server contracts example build a fresh DataContractJsonSerializer on every call to ToJson or FromJson. Building one is costly, and a caller that converts many replies or profiles of the same type pays that cost each time. ToJson also copies all the written bytes into a new array before decoding them. Repeated conversions of the same type should reuse the work already done, and writing should skip the extra copy. The JSON text, the objects read back and everything Main prints must stay exactly as they are today.

Today ToJson calls new DataContractJsonSerializer(typeof(T)) inside its using block, writes the value into a MemoryStream and then decodes stream.ToArray() as UTF-8. FromJson turns the text into bytes, wraps them in a MemoryStream and calls ReadObject on another new DataContractJsonSerializer(typeof(T)). The header comment says so directly: each method builds a new serializer for its type argument on every call. These two helpers are the only path through which anything in the program becomes JSON or is read back, so any loop over replies or profiles goes through them once per object.

The serializer is the expensive part. Setting one up and then using it for the first time means reflecting over the data contract of the type and of every nested type. For UserSocialProfile that includes UserSocialCalculations and the list of ProfileUserDailyPL. A new instance throws that work away, so every call starts again from nothing. The serializer only depends on typeof(T), and these calls pass no other settings, so one instance per T can serve every call for that T.

I want to keep one serializer per closed type in a private static generic holder, SerializerFor<T>, with a static readonly Instance field initialized to new DataContractJsonSerializer(typeof(T)). The runtime gives each closed generic type its own static field and runs the initializer once, on first use. So later calls just read a field: no lock, no dictionary lookup and no hashing of a Type. A ConcurrentDictionary keyed by Type would also work, but it needs a new import and pays for a lookup on every call. The generic holder matches how the helpers already work: they pick the serializer from the compile-time T, not from value.GetType(). Both ToJson and FromJson read from the same holder, so the promise in the header comment still holds, and is now literally true because they use the same instance. I am rewording that comment and the ToJson summary so they stop saying a serializer is built on every call.

The second cost is the copy in ToJson. stream.ToArray() allocates a new array and copies every written byte into it, only so that Encoding.UTF8.GetString can read it and discard it. A MemoryStream made with the parameterless constructor exposes its own buffer through GetBuffer(). Decoding that buffer from offset 0 for (int)stream.Length bytes gives the same characters without the copy. The buffer's spare capacity past Length must not be decoded, and passing Length handles that. The existing comment about ToArray copying every byte regardless of position becomes false, so I am replacing it with one that explains why only the first Length bytes are read. The cast to int is safe for any JSON that fits in a string anyway.

FromJson keeps its Encoding.UTF8.GetBytes and its MemoryStream. The cast of ReadObject's result to T is unchanged, so a mismatched payload fails the same way as before.

Take Main's own sequence as an example. Today it constructs four serializers: two for JsonResponseBase (OK and ERROR), one for UserSocialProfile in ToJson and another for UserSocialProfile in FromJson. With the holder it constructs two, one for each distinct T, and the second use of each type skips the setup entirely. The printed lines do not change. OK and ERROR print the same JSON text. The profile line prints the same text, and the read-back line still shows "Swing trader since 2011", Expert, risk 3.5, one-month win ratio 0.61, 128 watchers and 1 P&L point(s). OneMonthData and PnLGraph are still restored, because the serializer's configuration is the same; only its lifetime changes.

Sharing one instance across calls raises two questions. First, thread safety: as far as I know, WriteObject and ReadObject on DataContractJsonSerializer are safe to call concurrently on one instance, and Main is single-threaded anyway, but that should be confirmed before the helpers move into shared code. Second, exceptions: if the constructor ever threw, it would now surface wrapped in a TypeInitializationException, and the holder for that T would stay broken. In practice the constructor probably only records the type, and contract problems such as an invalid data contract are reported from WriteObject or ReadObject, which still throw directly as they do now.

A test should first pin the output. For the same value, ToJson must return the same string as the old copy-based version, including for a payload large enough to grow the MemoryStream's buffer beyond what was written, which checks that no trailing zero bytes reach the decoded text. Second, a round trip of a UserSocialProfile through ToJson and FromJson must restore OneMonthData.WinRatio and the PnLGraph count. Third, calling ToJson twice for the same T must give identical strings, which shows the shared serializer keeps no state between calls.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into JSON text and back with DataContractJsonSerializer, going through an
- * in-memory buffer of UTF-8 bytes. ToJson and FromJson each build a new serializer for their type
- * argument on every call, so the text one writes is exactly what the other reads. Main uses ToJson
+ * in-memory buffer of UTF-8 bytes. ToJson and FromJson share one serializer per type argument,
+ * built the first time that type is used and kept for the life of the process, so the text one
+ * writes is exactly what the other reads and later calls do not pay for building it again. Main uses ToJson
  * on the two replies of JsonResponseBase and on a filled UserSocialProfile. It then passes the
  * profile's text to FromJson and prints fields of the object read back, including nested ones.
  */
@@ -53,17 +54,18 @@
         }
 
         /// <summary>
-        /// The serializer is made for typeof(T), the type known at compile time, not for
+        /// The serializer is the one kept for typeof(T), the type known at compile time, not for
         /// value.GetType().
         /// </summary>
         private static string ToJson<T>(T value)
         {
             using (var stream = new MemoryStream())
             {
-                new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
-                // ToArray copies every byte written, whatever the stream's position, so the whole
-                // JSON text is decoded.
-                return Encoding.UTF8.GetString(stream.ToArray());
+                SerializerFor<T>.Instance.WriteObject(stream, value);
+                // GetBuffer hands back the stream's own array without copying it; only the first
+                // Length bytes hold the JSON text, the rest is spare capacity, so exactly those
+                // bytes are decoded.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
 
@@ -73,8 +75,18 @@
             {
                 // ReadObject returns object, so the result is cast to the type the serializer was
                 // built for.
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                return (T)SerializerFor<T>.Instance.ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// Holds one serializer per type argument. The runtime keeps a separate static field for
+        /// each closed type SerializerFor&lt;T&gt; and runs its initializer once, on first use, so
+        /// later calls need no lock and no lookup.
+        /// </summary>
+        private static class SerializerFor<T>
+        {
+            internal static readonly DataContractJsonSerializer Instance = new DataContractJsonSerializer(typeof(T));
         }
     }
 }
